The C.Note series rows only carry raw columns: FromNo, ToNo and a Prefix. Every piece of code that needs to ask "does D100500 fall in this series?", "how many notes does it hold?" or "do two allotments clash?" has to split the prefix from the digits and compare the bounds itself. The full-number rule (prefix plus digits) is only written down in a comment. The incoming and branch allotment rows should share one way to read a C.Note number, format it and check it against a range, with prefixes compared consistently. Existing columns and callers must stay as they are.

Today the row classes in this namespace are plain property bags that Dapper fills by column name. The two series check results, USP_CHK_CNote_Incoming_Result and USP_CHK_CNote_AlloteBranch_Result, each hold a Prefix string and FromNo and ToNo as long. Nothing on them says what those numbers mean together. The documentation on USP_GET_ProductMaster_Result.Prefix states that the prefix plus the digits forms the full C.Note number, with D for documents and P for parcels, but no code expresses that rule.

The business layer probably receives C.Note numbers as text. CHK_CNoteIncoming takes prefix, fromNo and toNo as strings, so a caller holding a typed number like D100500 has to break it apart before asking anything. Once the rows come back, deciding whether a given note lies inside one of them is again left to whoever reads the list. That is the gap I want to close: the range semantics belong with the rows that carry the range.

I give the two range-bearing rows a small shared contract, an interface exposing Prefix, FromNo and ToNo as read-only members. Both classes already have public get/set properties with exactly those names and types, so they satisfy the interface implicitly. No property changes, and Dapper's name-based mapping is untouched. The party allotment row has a Prefix but no FromNo or ToNo, so it cannot honestly claim to be a range. I leave it out and say so in its summary.

The behaviour itself goes in a static class of extension methods over that interface, not into each row class. Copying Contains and Length into both classes would duplicate the same logic. A shared base class would also be awkward, because the two rows order their columns differently and the incoming row has an IncomingId the other lacks. Extension methods keep the rows as data shapes, which also keeps them safe if they are ever handed to a serializer. I use methods rather than computed properties on purpose: a get-only property like a count could show up in a serialized payload, while a method never does.

The parsing rule follows the product comment. A C.Note is an optional run of non-digit characters followed by digits. TryParse trims the input, walks past the leading non-digits and parses the rest with NumberStyles.None under the invariant culture. That means inner spaces, thousands separators and trailing letters all make it fail, while a leading sign is walked past as part of the prefix. An input that is empty, only whitespace or has no digits returns false with a null prefix and a zero number. A bare number such as 100500 parses with a null prefix.

Prefix comparison needs one clear rule, because the column can be NULL. I treat null and blank as the same "no prefix", trim the value, and compare ordinally ignoring case. A series stored with Prefix D therefore accepts d100500. A series with no prefix rejects P100500, which matches the idea that a P prefix should not be found in an unprefixed or D series.

Contains has two overloads. One takes a long and checks FromNo <= number <= ToNo, inclusive at both ends. The other takes the C.Note text, parses it, and requires both a matching prefix and the number test. Take an incoming row with Prefix D, FromNo 100000 and ToNo 100999. Today a caller must write its own comparisons to learn anything. With the new lines, Contains("D100999") is true, Contains("D101000") is false because 101000 exceeds ToNo, Contains("P100500") is false on the prefix, and Contains("not a cnote") is false because parsing fails. Length() on that row is 1000 and Describe() gives "D100000 - D100999".

Length guards against an inverted row. If ToNo is below FromNo it returns 0 rather than a negative count. Overlaps builds on that: it returns false when either series is empty. Otherwise it requires the same prefix and intersecting bounds, using the usual test that each start is at or below the other's end. A branch allotment of D100500 to D101499 overlaps the incoming series above. An allotment under P with the same numbers does not.

Formatting is the mirror of parsing. Format writes the number with the invariant culture and puts the trimmed prefix in front when one is present. The product row gains a FullCNote method that delegates to it, so the rule in the Prefix comment now has one place in code. For a product with Prefix P, FullCNote(100500) gives P100500. The comment stays true and I point it at the method.

There is one lossy edge I accept knowingly: leading zeros. D000123 parses to prefix D and number 123, and formatting it back gives D123. The columns are long, so the database cannot keep those zeros either. Reproducing them would need a width the rows do not carry. The extension methods throw ArgumentNullException when handed a null series rather than failing with a bare null reference. TryParse and Format never throw.

I also need to keep the file's comments honest. The header says the series rows hold FromNo and ToNo as long, but the party allotment row has neither, so I narrow that sentence to the incoming and branch rows and mention the shared contract. The party row's summary gains a sentence explaining why it stays outside the interface. The incoming row's summary points to the new checks. I also add a short summary to the branch allotment row, which had none. The one new import is System.Globalization for NumberStyles and CultureInfo. I keep the syntax conservative: no string interpolation, no out variables and no expression-bodied members, in line with the rest of the file.

Nothing existing changes shape. Every property keeps its name, type and order. Adding an interface to a class does not alter Dapper mapping. The only other known uses are the CHK_CNoteIncoming signature and the settings list in the service, and neither touches anything I change. The new names, ICNoteSeries, CNoteSeries and FullCNote, do not collide with anything in the namespace as far as I can tell. System.Linq is not imported here, so the Contains extensions cannot be confused with the enumerable one inside this file. Callers that do import LINQ would call Contains on a single row, not a sequence, so that is probably fine.

A test should pin down both ends of the inclusive bounds, and the first number past ToNo. It should cover prefix matching across case, null versus blank versus a different letter, and parsing failures: empty input, letters only and trailing text. It should also cover Length on a normal row and on an inverted one, and Overlaps for touching ranges (one ends at 100999, the other starts at 100999, which overlap) versus adjacent ones (100999 and 101000, which do not). Finally, FullCNote and Describe should be checked against the exact strings above.

@@ -3,9 +3,12 @@
  * the branches they may forward to or take inward from; cities, states, areas, delivery boys,
  * clients, products, settings, co-loaders and no-delivery reasons; and the three C.Note series
  * checks: incoming, allotted to a branch and allotted to a party. Each property maps to a result
- * column of the same name. The series rows hold FromNo and ToNo as long.
+ * column of the same name. The incoming and branch series rows hold FromNo and ToNo as long, and
+ * both answer ICNoteSeries, so CNoteSeries can parse a C.Note such as D100500, format one, and
+ * check it against their range.
  */
 using System;
+using System.Globalization;
 
 namespace mCourier_DAL
 {
@@ -124,10 +127,19 @@
         public string ProductName { get; set; }
         /// <summary>
         /// D for documents and P for parcels in the tests. The prefix plus the digits forms the
-        /// full C.Note number.
+        /// full C.Note number; FullCNote builds it.
         /// </summary>
         public string Prefix { get; set; }
         public bool? IsBookingCompulsory { get; set; }
+
+        /// <summary>
+        /// The full C.Note number for this product: its Prefix followed by the digits of number,
+        /// for example D100500.
+        /// </summary>
+        public string FullCNote(long number)
+        {
+            return CNoteSeries.Format(Prefix, number);
+        }
     }
 
     public class USP_SEL_Settings_Result
@@ -156,11 +168,22 @@
     }
 
     /// <summary>
+    /// A C.Note series row: the numbers FromNo to ToNo, both included, under an optional Prefix.
+    /// The incoming and branch allotment rows answer it straight from their columns.
+    /// </summary>
+    public interface ICNoteSeries
+    {
+        string Prefix { get; }
+        long FromNo { get; }
+        long ToNo { get; }
+    }
+
+    /// <summary>
     /// A series of C.Note numbers from FromNo to ToNo, with an optional Prefix and ProductId. With
     /// the seeded data, 100000 and 100999 are found and 101000 is not, and a P prefix finds nothing
-    /// for 100500.
-    /// </summary>
-    public class USP_CHK_CNote_Incoming_Result
+    /// for 100500. CNoteSeries.Contains applies the same test to a single C.Note.
+    /// </summary>
+    public class USP_CHK_CNote_Incoming_Result : ICNoteSeries
     {
         public int IncomingId { get; set; }
         public string Prefix { get; set; }
@@ -169,7 +192,10 @@
         public long ToNo { get; set; }
     }
 
-    public class USP_CHK_CNote_AlloteBranch_Result
+    /// <summary>
+    /// A series allotted to a branch, from FromNo to ToNo under an optional Prefix.
+    /// </summary>
+    public class USP_CHK_CNote_AlloteBranch_Result : ICNoteSeries
     {
         public int? BranchId { get; set; }
         public int? ProductId { get; set; }
@@ -179,7 +205,8 @@
     }
 
     /// <summary>
-    /// A party allotment. AlloteType and PaymentMode are text, and ClientId names the client.
+    /// A party allotment. AlloteType and PaymentMode are text, and ClientId names the client. It
+    /// carries no FromNo or ToNo, so it is not an ICNoteSeries and cannot be checked by number.
     /// </summary>
     public class USP_CHK_CNote_AlloteParty_Result
     {
@@ -189,4 +216,118 @@
         public int? ProductId { get; set; }
         public string Prefix { get; set; }
     }
+
+    /// <summary>
+    /// Reads C.Note numbers and checks them against a series row. A C.Note is an optional prefix
+    /// followed by digits, for example D100500. A missing prefix and a blank one are the same, and
+    /// prefixes compare without regard to case.
+    /// </summary>
+    public static class CNoteSeries
+    {
+        /// <summary>
+        /// Splits a C.Note such as D100500 into its prefix and number. Surrounding spaces are
+        /// ignored. Returns false when no digits follow the prefix or anything but digits does.
+        /// </summary>
+        public static bool TryParse(string cNote, out string prefix, out long number)
+        {
+            prefix = null;
+            number = 0;
+            if (string.IsNullOrWhiteSpace(cNote))
+                return false;
+
+            string text = cNote.Trim();
+            int start = 0;
+            while (start < text.Length && !char.IsDigit(text[start]))
+                start++;
+            if (start == text.Length)
+                return false;
+
+            long parsed;
+            if (!long.TryParse(text.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            prefix = start == 0 ? null : text.Substring(0, start).Trim();
+            number = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// The C.Note text for a prefix and number, for example D100500.
+        /// </summary>
+        public static string Format(string prefix, long number)
+        {
+            string digits = number.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(prefix) ? digits : prefix.Trim() + digits;
+        }
+
+        /// <summary>
+        /// True when both prefixes are missing or blank, or equal without regard to case.
+        /// </summary>
+        public static bool SamePrefix(string first, string second)
+        {
+            string a = string.IsNullOrWhiteSpace(first) ? null : first.Trim();
+            string b = string.IsNullOrWhiteSpace(second) ? null : second.Trim();
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// How many C.Notes the series holds; 0 when ToNo is below FromNo.
+        /// </summary>
+        public static long Length(this ICNoteSeries series)
+        {
+            Require(series, "series");
+            return series.ToNo < series.FromNo ? 0 : series.ToNo - series.FromNo + 1;
+        }
+
+        /// <summary>
+        /// True when number lies from FromNo to ToNo, both included.
+        /// </summary>
+        public static bool Contains(this ICNoteSeries series, long number)
+        {
+            Require(series, "series");
+            return number >= series.FromNo && number <= series.ToNo;
+        }
+
+        /// <summary>
+        /// True when the C.Note parses, its prefix matches the series and its number is in range.
+        /// </summary>
+        public static bool Contains(this ICNoteSeries series, string cNote)
+        {
+            Require(series, "series");
+            string prefix;
+            long number;
+            if (!TryParse(cNote, out prefix, out number))
+                return false;
+            return SamePrefix(series.Prefix, prefix) && series.Contains(number);
+        }
+
+        /// <summary>
+        /// True when both series share a prefix and at least one C.Note.
+        /// </summary>
+        public static bool Overlaps(this ICNoteSeries series, ICNoteSeries other)
+        {
+            Require(series, "series");
+            Require(other, "other");
+            if (series.Length() == 0 || other.Length() == 0)
+                return false;
+            return SamePrefix(series.Prefix, other.Prefix)
+                && series.FromNo <= other.ToNo
+                && other.FromNo <= series.ToNo;
+        }
+
+        /// <summary>
+        /// The series as text, for example D100000 - D100999.
+        /// </summary>
+        public static string Describe(this ICNoteSeries series)
+        {
+            Require(series, "series");
+            return Format(series.Prefix, series.FromNo) + " - " + Format(series.Prefix, series.ToNo);
+        }
+
+        private static void Require(ICNoteSeries series, string name)
+        {
+            if (series == null)
+                throw new ArgumentNullException(name);
+        }
+    }
 }
